For the selected norm, the gap page shows only how long each value has currently been missing. A gap of 12 means little unless the user knows whether that value usually returns after 3 draws or after 15.

Show each value's average and longest historical gap, both in the text summary and when pointing at its chart point. Let the user also sort by either figure, largest first. Give the average to one decimal, with a dash where the value has appeared fewer than twice. The existing summary texts, the two existing sort choices and the charted quantity must stay as they are.

The page already does the expensive part of the work. For every integer in the norm's range, LoadData keeps a list of gap runs in _showData, walking the draws from newest to oldest. UpdateDataView then reads only subgp.Value[0], the run still open at the newest end. Everything behind that first element is calculated and never reaches this page's chart or text, so the user sees the current gap with nothing to compare it to.

The need is therefore a matter of condensing and showing, not of collecting more data. I want three figures per value: the current gap, the average gap and the longest gap. The first is what the chart plots today and has to remain identical. The other two come from the same list, so the draw history and the norm expression do not need to be evaluated again.

The average needs care because the runs in a list are not all of the same kind. Element 0 is open: it counts draws since the latest appearance and the value has not come back yet. The last element is cut off by the start of the history, so its real length is unknown. Only the runs between those two are complete gaps, bounded by an appearance on both sides. Averaging everything would mix in two partial figures, which distorts values with few appearances most. So I average only the middle runs, and I do it only when the list has more than two elements, which means at least two appearances.

The longest gap follows a different rule. A partial run is still a stretch of draws in which the value did not appear, so it is a valid candidate for the longest one observed. I take the maximum over the entire list, including the open run. This also means the longest figure can never be smaller than the current one, which would look like a mistake to anyone reading the two together.

Take the values 3, 5, 3, 7, newest first, with keys 3 to 7. Key 3 gets the runs 0, 1, 1. Today the page reports 0 for it and nothing more. With the new figures it still reports 0 and also shows an average of 1.0 and a longest gap of 1. Key 5 gets 1, 2: its current gap stays 1, the average is a dash because it appeared once, and the longest is 2. Key 4 has the single run 4, so it shows 4, a dash and 4.

Working through that example shows that the comment above the loop in LoadData is slightly wrong. It gives key 3 the runs 0, 1, 0, but the final 7 extends the last run, so it ends at 1. The new figures depend on exactly what the first and last elements mean, so I correct the example there. The loop itself is right and stays untouched.

A longer case shows the benefit better. Suppose a value has the runs 2, 4, 9, 1. The page currently prints its label followed by 2, and nothing else. Under the new rules the middle runs 4 and 9 average to 6.5 and the longest is 9, so the history section prints 6.5/9 after the label. The user can now see that a gap of 2 is well below what is normal for that value.

I keep the figures in a small private class and fill a list of them once per LoadData, just before the redraw is requested. The alternative is to work them out inside UpdateDataView, but changing the sort order redraws without touching _showData, and the averages would then be recalculated for a mere reordering. Filling the list at the single point where both branches of LoadData meet also covers the case without a norm: _showData is null there, and the list becomes null with it. Redrawing tests that list, so the chart still ends up empty in that situation.

For sorting, I append two choices after the existing ones, which gives them indexes 2 and 3. Inserting them earlier would silently change the meaning of an index already saved in the user settings. The getter for OrderType compares the saved index with cbx_OrderType.Items.Count, so the new indexes are accepted as soon as the items exist, and anything beyond them still falls back to 0. Its comment speaks of two sort options, which has to become four. The setter's comment has to mention the new list too.

Index 0 keeps sorting by the current gap, largest first, and index 1 keeps sorting by the value itself. A missing average is a null double, which compares as smaller than any number, so in descending order values with fewer than two appearances go to the end. That is the right place for them: they have no average to rank. Ties stay in the order in which the figures were built, because the LINQ ordering is stable.

I considered having the chart plot whichever figure it is sorted by. That would make the same bars mean different things depending on a combo box, so I leave the plotted quantity alone. Sorting by longest gap while the bars show current gaps is useful in itself, since it puts the values with the most extreme history side by side with where they stand now. The tooltip of each point gives all three figures, which replaces the chart's default tooltip.

In the text, the ranking line, the overall average and the detail section keep their wording and their numbers. The overall average is still an integer division of the current gaps by the number of values. It measures something other than the new per-value average, so I leave it alone and place the history in its own section at the end, headed with the order of its two figures. The detail section and the history section both follow the chosen sort order.

UpdateDataView currently builds the label for a value twice with the same code: zero-padded to NumberStringLen, then replaced by an entry in Map if there is one. I would otherwise carry that duplication into a method that is being rewritten anyway, so a single helper now supplies the label for the point, the tooltip and all text sections. It gives the same strings as before. The trend and statistics windows are probably best left on _showData, so I do not change its type or contents.

A test should pin down the run boundaries first: no appearance, one appearance, two appearances, and two in consecutive draws, where the average is 0.0 and not a dash. It should check that the first three text sections are the same as before for sort orders 0 and 1, and that a saved order of 3 survives while 4 falls back to 0. An empty history is worth including as well: each list is then a single 0, which should give 0, a dash and 0. I would also look at the tooltip in both the column and the pie rendering, because the way the chart control lays out several lines of text still has to be checked.

@@ -3,7 +3,8 @@
  * without appearing, as a Visifire chart plus a text summary. Draw history from DataManager is
  * trimmed by BackDataCount and sorted newest first in UpdateSourceData; LoadData evaluates the
  * norm over it with NumberFunctionHelper and splits the result into per-value gap runs in
- * _showData; UpdateDataView then draws the chart and text. View options are two-way bound
+ * _showData, which UpdateYiLouStats condenses into current, average and longest gap per value;
+ * UpdateDataView then draws the chart and text from those. View options are two-way bound
  * properties that are read lazily from and saved to the user settings node. Global changes that
  * arrive while IsFrozen is set are only flagged and are replayed by ApplyChangedGlobalInfo. Heavy
  * setup waits for the first Loaded event, because _series1 and the norm list exist only after it.
@@ -31,6 +32,29 @@
         /// </summary>
         private const string SETTING_NODE_NAME = "DataNormYiLouPage";
 
+        /// <summary>
+        /// Gap figures of one norm value, condensed from its list of gap runs in _showData.
+        /// </summary>
+        private class YiLouStat
+        {
+            public int Key { get; set; }
+
+            /// <summary>
+            /// Entries since the latest match, or the whole history if the value never matched.
+            /// </summary>
+            public int Current { get; set; }
+
+            /// <summary>
+            /// Mean of the gaps lying between two matches; null with fewer than two matches.
+            /// </summary>
+            public double? Average { get; set; }
+
+            /// <summary>
+            /// Longest run of all, the current one included, so it is never below Current.
+            /// </summary>
+            public int Max { get; set; }
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -121,7 +145,7 @@
                         // value falls back to 0.
                         _orderType = System.Convert.ToInt32(value_string);
                     }
-                    // An out-of-range index, e.g. 5 with two sort options, is reset to 0 and
+                    // An out-of-range index, e.g. 5 with four sort options, is reset to 0 and
                     // written back so the bad value is not read again.
                     if (_orderType < 0 || _orderType >= cbx_OrderType.Items.Count)
                     {
@@ -137,8 +161,8 @@
                     return;
                 _orderType = value;
                 CoreClient.Current.UserLotterySettings.SetAttributeValue("OrderType", _orderType.ToString(), SETTING_NODE_NAME);
-                // Only the chart order changes, so the view is redrawn without recomputing
-                // _showData.
+                // Only the order of the chart and text changes, so the view is redrawn without
+                // recomputing _showData or _yiLouStats.
                 UpdateDataViewAsync();
                 OnPropertyChanged("OrderType");
 
@@ -344,6 +368,11 @@
         /// counts the entries after one match up to the next match or the end.
         /// </summary>
         private Dictionary<int, List<int>> _showData = null;
+
+        /// <summary>
+        /// One entry per key of _showData, in the same order; null whenever _showData is null.
+        /// </summary>
+        private List<YiLouStat> _yiLouStats = null;
 
         private DataSeries _series1;
 
@@ -359,6 +388,8 @@
             // Items.Count and would otherwise reset OrderType and Theme to 0.
             cbx_OrderType.Items.Add("按遗漏大小排序");
             cbx_OrderType.Items.Add("按号码大小排序");
+            cbx_OrderType.Items.Add("按平均遗漏排序");
+            cbx_OrderType.Items.Add("按最大遗漏排序");
             cbx_ChartType.Items.Add(new KeyValuePair<string, string>("/ZalvaNex.CP.App.Style;Component/Images/ColumnChart.png", "柱形图"));
             cbx_ChartType.Items.Add(new KeyValuePair<string, string>("/ZalvaNex.CP.App.Style;Component/Images/PieChart.png", "饼形图"));
             cbx_themes.Items.Add("主题1");
@@ -536,8 +567,8 @@
         }
 
         /// <summary>
-        /// Recomputes the norm values and gap runs for CurrentNorm, then redraws. A null norm hides
-        /// the chart and disables the toolbar.
+        /// Recomputes the norm values, gap runs and gap figures for CurrentNorm, then redraws. A
+        /// null norm hides the chart and disables the toolbar.
         /// </summary>
         private void LoadData()
         {
@@ -569,7 +600,7 @@
 
                 // Each value either starts a new run for the key it equals or extends the current
                 // run of every other key. Example: values [3,5,3,7] with keys 3..7 give key 3
-                // [0,1,0], key 5 [1,2], key 4 [4]. A value matching no key extends every list.
+                // [0,1,1], key 5 [1,2], key 4 [4]. A value matching no key extends every list.
                 foreach (float num in _normData)
                 {
                     float thisnum = (float)num;
@@ -586,6 +617,7 @@
                     }
                 }
             }
+            UpdateYiLouStats();
             ShowDataView();
             // Reads _showData after the redraw is queued; the chart is shown only when a norm is
             // selected.
@@ -593,66 +625,110 @@
             ContentControl_ToolBar.IsEnabled = this._showData != null;
         }
 
+        /// <summary>
+        /// Rebuilds _yiLouStats from the gap runs in _showData.
+        /// </summary>
+        private void UpdateYiLouStats()
+        {
+            if (_showData == null)
+            {
+                _yiLouStats = null;
+                return;
+            }
+            _yiLouStats = new List<YiLouStat>(_showData.Count);
+            foreach (var kp in _showData)
+            {
+                var runs = kp.Value;
+                var stat = new YiLouStat { Key = kp.Key, Current = runs[0], Max = runs.Max() };
+                // The first run is still open and the last one is cut off by the start of the
+                // history, so only the runs between them are complete gaps. Example: [2,4,9,1]
+                // averages 4 and 9 to 6.5.
+                if (runs.Count > 2)
+                {
+                    stat.Average = runs.Skip(1).Take(runs.Count - 2).Average();
+                }
+                _yiLouStats.Add(stat);
+            }
+        }
+
+        /// <summary>
+        /// Returns _yiLouStats in the order chosen by OrderType; _yiLouStats must not be null.
+        /// </summary>
+        private IEnumerable<YiLouStat> GetOrderedStats()
+        {
+            switch (OrderType)
+            {
+                case 0:
+                    return _yiLouStats.OrderByDescending(x => x.Current);
+                case 2:
+                    // A null average compares lowest, so values without one come last.
+                    return _yiLouStats.OrderByDescending(x => x.Average);
+                case 3:
+                    return _yiLouStats.OrderByDescending(x => x.Max);
+                default:
+                    return _yiLouStats.OrderBy(x => x.Key);
+            }
+        }
+
+        /// <summary>
+        /// The value's Map entry if there is one; otherwise the value zero-padded to the lottery's
+        /// number length, e.g. key 7 with length 2 gives "07".
+        /// </summary>
+        private string GetValueLabel(int key)
+        {
+            if (CurrentNorm.Map != null && CurrentNorm.Map.ContainsKey(key))
+            {
+                return CurrentNorm.Map[key];
+            }
+            return key.ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen);
+        }
+
         private void ShowDataView()
         {
             UpdateDataViewAsync();
         }
 
         /// <summary>
-        /// Fills _series1 and TextBox_Result from _showData; CurrentNorm must be non-null whenever
-        /// _showData is, since its Map is read.
+        /// Fills _series1 and TextBox_Result from _yiLouStats; CurrentNorm must be non-null whenever
+        /// _yiLouStats is, since its Map is read.
         /// </summary>
         private void UpdateDataView()
         {
             _series1.DataPoints.Clear();
-            if (this._showData != null)
-            {
-                var resultList = this._showData;
+            if (this._yiLouStats != null)
+            {
                 var detailedResult = new StringBuilder("\n遗漏详情：");
-                // OrderType 0 sorts by first gap length, largest first; otherwise by value
-                // ascending.
-                foreach (var subgp in OrderType == 0 ? resultList.OrderByDescending(subgp => subgp.Value[0]) : resultList.OrderBy(subgp => subgp.Key))
-                {
+                var historyResult = new StringBuilder("\n历史遗漏（平均/最大）：");
+                foreach (var stat in GetOrderedStats())
+                {
+                    var label = GetValueLabel(stat.Key);
+                    var average = stat.Average.HasValue ? stat.Average.Value.ToString("0.0") : "-";
+
+                    // The point always plots the current gap, whatever OrderType is; the
+                    // historical figures are in its tooltip.
                     var dataPoint = new Visifire.Charts.DataPoint();
-                    dataPoint.YValue = (double)subgp.Value[0];
-
-                    // The value is zero-padded to the lottery's number length, e.g. key 7 with
-                    // length 2 gives "07"; a Map entry for the key replaces that label.
-                    string axisXLabel = subgp.Key.ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen);
-                    if (CurrentNorm.Map != null)
-                    {
-                        if (CurrentNorm.Map.ContainsKey(subgp.Key))
-                        {
-                            axisXLabel = CurrentNorm.Map[subgp.Key];
-                        }
-                    }
-                    dataPoint.AxisXLabel = axisXLabel;
+                    dataPoint.YValue = (double)stat.Current;
+                    dataPoint.AxisXLabel = label;
+                    dataPoint.ToolTipText = label + "\n当前遗漏：" + stat.Current + "\n平均遗漏：" + average + "\n最大遗漏：" + stat.Max;
                     _series1.DataPoints.Add(dataPoint);
 
-                    detailedResult.Append(axisXLabel).Append(":").Append(subgp.Value[0]).Append("  ");
+                    detailedResult.Append(label).Append(":").Append(stat.Current).Append("  ");
+                    historyResult.Append(label).Append(":").Append(average).Append("/").Append(stat.Max).Append("  ");
                 }
 
                 var resultBuilder = new StringBuilder("遗漏值从大到小排序：");
                 var total = 0;
-                // The summary line always lists values by first gap, largest first, whatever
+                // The summary line always lists values by current gap, largest first, whatever
                 // OrderType is.
-                foreach (var subgp in resultList.OrderByDescending(subgp => subgp.Value[0]))
-                {
-                    var key = subgp.Key.ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen);
-                    if (CurrentNorm.Map != null)
-                    {
-                        if (CurrentNorm.Map.ContainsKey(subgp.Key))
-                        {
-                            key = CurrentNorm.Map[subgp.Key];
-                        }
-                    }
-                    resultBuilder.Append(key).Append(" ");
-                    total += subgp.Value[0];
+                foreach (var stat in _yiLouStats.OrderByDescending(x => x.Current))
+                {
+                    resultBuilder.Append(GetValueLabel(stat.Key)).Append(" ");
+                    total += stat.Current;
                 }
                 resultBuilder.Append("\n平均遗漏值：");
-                // Integer division: first gaps totalling 17 over 5 values show an average of 3.
-                resultBuilder.Append(total / resultList.Count);
-                this.TextBox_Result.Text = resultBuilder.ToString() + detailedResult.ToString();
+                // Integer division: current gaps totalling 17 over 5 values show an average of 3.
+                resultBuilder.Append(total / _yiLouStats.Count);
+                this.TextBox_Result.Text = resultBuilder.ToString() + detailedResult.ToString() + historyResult.ToString();
             }
         }
 
